Cookie expiry dates are read too strictly. Expires is parsed with the fixed RFC 1123 pattern and then with the general date parser after swapping dashes for spaces. Both reject a date whose weekday does not fit, so a cookie with a slightly wrong date silently becomes a session cookie. A deletion that relies on such an Expires is lost entirely. Two-digit years and zone handling also follow the platform parser rather than the cookie rules. Expires should be read the lenient way RFC 6265 describes, which is how browsers read it. Anything that still cannot be read should keep being ignored.

Today `ParseDate` makes two attempts. It first calls `DateTimeOffset.TryParseExact` with the "r" pattern, and then `DateTimeOffset.TryParse` on the value with every '-' replaced by a space. A null result makes the `expires` case skip the attribute. Without a Max-Age, the cookie then ends up with no expiry at all.

The weakness is that both platform parsers check the weekday against the date. Take "Mon, 06 Nov 1994 08:49:37 GMT", where 6 November 1994 was a Sunday. The exact parse fails on the weekday, and the lenient parse fails for the same reason. Expires is dropped. What should have been a dated cookie becomes a session cookie.

The damage is worse for deletions. When a server clears a cookie with a past Expires and gets the weekday wrong, the jar keeps the cookie, now as a session cookie, instead of removing it. The expired-cookie branch in Receive is never reached.

Servers do get the weekday wrong. The cookie-date algorithm in RFC 6265 section 5.1.1 exists precisely because of that. It ignores the weekday and the zone name completely.

Other parts of the old approach follow the platform rather than cookie rules. The two-digit year in "Sunday, 06-Nov-94 ..." is resolved by the invariant calendar's two-digit-year window. That window probably puts a year of 55 in 1955, while the cookie rules put 0 to 69 in the 2000s. The lenient parser would also probably honour a numeric offset such as "+0100". Cookie dates are defined as UTC, so that offset should not shift the time.

Patching the existing path is not worth it. One option is to strip the weekday before calling `TryParse`. That would still leave year windows, zones and formats to the general parser, which accepts far more shapes than cookie dates and interprets them differently.

So I want to replace the body of `ParseDate` with the RFC algorithm itself, kept small. The value is split on the cookie-date delimiters: tab, 0x20 to 0x2F, 0x3B to 0x40, 0x5B to 0x60 and 0x7B to 0x7E. Each token is tried in turn as a time, a day of month, a month and a year. Each kind is accepted only once.

A time is three colon-separated parts of one or two digits. After the seconds, anything not starting with a digit may follow, so "08:49:37GMT" still works. A day is one or two leading digits. A month is any token whose first three letters name a month, compared case-insensitively. A year is two to four leading digits.

If any of the four pieces is missing, the result is null, exactly as an unparseable date is null now. A year of 70 to 99 gains 1900, and a year of 0 to 69 gains 2000. The date is rejected if the year is before 1601, the hour is above 23, a minute or second is above 59, or the day is 0 or past the end of its month. The last check also covers Feb 30. The result is built with a zero offset.

Small helpers do the token checks. `ParseTime` returns a nullable tuple, `ParseMonth` returns a nullable month number, and `LeadingNumber` counts leading ASCII digits within bounds. `LeadingNumber` can also require that the digits make up the whole token, which the hour and minute parts need. The month names and delimiter set become static arrays placed before `DefaultPath`.

The parsing order makes the common shapes come out right. In "Sun, 06 Nov 1994 08:49:37 GMT", "Sun" matches nothing, "06" is the day, "Nov" the month, and "1994" the year, since the day is already taken. The time token is taken wherever it appears. The asctime shape "Sun Nov  6 08:49:37 1994" splits into the same pieces in a different order, and so does "Sunday, 06-Nov-94 08:49:37 GMT". No weekday name begins with a month abbreviation, so weekdays never pose as months.

Some examples with values follow. "Mon, 06 Nov 1994 08:49:37 GMT" is null today. Under the new lines it gives 1994-11-06 08:49:37 +00:00. "06-Nov-55 08:49:37 GMT" is probably read as 1955 today and becomes 2055. "Sun, 06 Nov 1994 08:49:37 +0100" gives 08:49:37 UTC, because "+" is a delimiter and "0100" is left over once day, month and year are taken. "Sun, 30 Feb 2020 10:00:00 GMT" stays null, now because of the month-length check.

A caller can notice these differences through `StoredCookie.Expires`. Dates that were ignored now expire the cookie properly. Years 50 to 69 probably move a century later. A numeric offset no longer shifts the time. Years before 1601 are ignored. Max-Age still overrides Expires, because the `maxAge ?? expires` choice in Parse is untouched.

I will also amend the file header and the `expires` case comment. They should say that dates are read leniently and that unreadable ones are still ignored. The old comment in `ParseDate` about dash normalisation would be false afterwards, so it goes.

Tests should pin these cases:
- a wrong weekday still parses to the stated date;
- "94" gives 1994 and "05" gives 2005;
- the asctime form parses;
- "08:49:37GMT" parses;
- "24:00:00", "Feb 30" and a year of 1600 give no expiry;
- a value with no month, such as "06 1994 08:49:37", gives no expiry;
- deleting a cookie with a past Expires that carries a wrong weekday removes it from the jar.

@@ -1,9 +1,10 @@
 /*
  * Keeps cookies from responses in an immutable jar and builds Cookie request headers from them.
  * Parse turns each Set-Cookie value into a StoredCookie, or rejects it, using the response address
- * for the defaults and the checks. Receive folds those cookies into a copy of the jar, keyed by
- * name, domain and path. HeaderFor and Over then pick the cookies that match a request. Every
- * operation returns a new jar through `with`, so callers must keep the returned instance.
+ * for the defaults and the checks, and reads Expires dates the lenient way browsers do. Receive
+ * folds those cookies into a copy of the jar, keyed by name, domain and path. HeaderFor and Over
+ * then pick the cookies that match a request. Every operation returns a new jar through `with`,
+ * so callers must keep the returned instance.
  */
 namespace SylaZa.Domain.Cookies;
 
@@ -214,6 +215,8 @@
             switch (key.ToLowerInvariant())
             {
                 case "expires":
+                    // The weekday and zone name are not checked; a date that still cannot be read
+                    // leaves the Expires attribute ignored.
                     if (ParseDate(attributeValue) is { } date)
                     {
                         expires = date;
@@ -304,6 +307,20 @@
         };
     }
 
+    private static readonly string[] MonthNames =
+    {
+        "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec",
+    };
+
+    // The cookie-date delimiters: tab, 0x20-0x2F, 0x3B-0x40, 0x5B-0x60 and 0x7B-0x7E.
+    private static readonly char[] DateDelimiters = Enumerable.Range(0x20, 16)
+        .Concat(Enumerable.Range(0x3B, 6))
+        .Concat(Enumerable.Range(0x5B, 6))
+        .Concat(Enumerable.Range(0x7B, 4))
+        .Select(code => (char)code)
+        .Append('\t')
+        .ToArray();
+
     private static string DefaultPath(string path)
     {
         var slash = path.LastIndexOf('/');
@@ -314,19 +331,56 @@
 
     private static DateTimeOffset? ParseDate(string value)
     {
-        // Tries the fixed "r" pattern first, e.g. "Sun, 06 Nov 1994 08:49:37 GMT"; an unparseable
-        // date returns null and the Expires attribute is ignored.
-        if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal, out var parsed))
-        {
-            return parsed;
-        }
-
-        // RFC 850 dates carry dash separators; Renromex normalizes those before the lenient parse.
-        return DateTimeOffset.TryParse(value.Replace('-', ' '), CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeUniversal, out parsed)
-            ? parsed
-            : null;
+        // Follows the cookie-date algorithm of RFC 6265 section 5.1.1, so "Sun, 06 Nov 1994
+        // 08:49:37 GMT", "Sunday, 06-Nov-94 08:49:37 GMT" and "Sun Nov  6 08:49:37 1994" give the
+        // same instant. Each token is tried as a time, a day, a month and a year in that order;
+        // the weekday and zone are skipped, and an unparseable date returns null.
+        (int Hour, int Minute, int Second)? time = null;
+        int? day = null;
+        int? month = null;
+        int? year = null;
+
+        foreach (var token in value.Split(DateDelimiters, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (time is null && ParseTime(token) is { } clock)
+            {
+                time = clock;
+            }
+            else if (day is null && LeadingNumber(token, 1, 2) is { } dayOfMonth)
+            {
+                day = dayOfMonth;
+            }
+            else if (month is null && ParseMonth(token) is { } monthOfYear)
+            {
+                month = monthOfYear;
+            }
+            else if (year is null && LeadingNumber(token, 2, 4) is { } yearNumber)
+            {
+                year = yearNumber;
+            }
+        }
+
+        if (time is null || day is null || month is null || year is null)
+        {
+            return null;
+        }
+
+        // Two-digit years 70 to 99 fall in the 1900s and 0 to 69 in the 2000s.
+        var fullYear = year.Value switch
+        {
+            >= 70 and <= 99 => year.Value + 1900,
+            <= 69 => year.Value + 2000,
+            _ => year.Value,
+        };
+
+        var (hour, minute, second) = time.Value;
+        if (day.Value < 1 || fullYear < 1601 || hour > 23 || minute > 59 || second > 59
+            || day.Value > DateTime.DaysInMonth(fullYear, month.Value))
+        {
+            return null;
+        }
+
+        return new DateTimeOffset(fullYear, month.Value, day.Value, hour, minute, second, TimeSpan.Zero);
     }
 
     private static DateTimeOffset AddSeconds(DateTimeOffset now, long seconds)
@@ -337,6 +391,49 @@
             ? now.AddSeconds(seconds)
             : DateTimeOffset.MaxValue;
     }
+
+    private static (int Hour, int Minute, int Second)? ParseTime(string token)
+    {
+        // One or two digits per part; after the seconds anything that does not start with a digit
+        // may follow, as in "08:49:37GMT".
+        var parts = token.Split(':', 3);
+        if (parts.Length != 3
+            || LeadingNumber(parts[0], 1, 2, whole: true) is not { } hour
+            || LeadingNumber(parts[1], 1, 2, whole: true) is not { } minute
+            || LeadingNumber(parts[2], 1, 2) is not { } second)
+        {
+            return null;
+        }
+
+        return (hour, minute, second);
+    }
+
+    private static int? ParseMonth(string token)
+    {
+        // Only the first three letters count, so "Nov" and "November" both give 11.
+        var index = token.Length < 3
+            ? -1
+            : Array.FindIndex(MonthNames, name =>
+                string.Compare(token, 0, name, 0, 3, StringComparison.OrdinalIgnoreCase) == 0);
+
+        return index < 0 ? null : index + 1;
+    }
+
+    private static int? LeadingNumber(string token, int minDigits, int maxDigits, bool whole = false)
+    {
+        var count = 0;
+        while (count < token.Length && char.IsAsciiDigit(token[count]))
+        {
+            count++;
+        }
+
+        if (count < minDigits || count > maxDigits || (whole && count != token.Length))
+        {
+            return null;
+        }
+
+        return int.Parse(token.AsSpan(0, count), NumberStyles.None, CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>A Set-Cookie block and the address its response came from.</summary>
